Several checks in the quirks tests would still pass if the step they cover did nothing. The sector picked while a quirk is locked is compared with a sector from before the removal, and a single draw could hold the locked quirk by chance. The refused seeds are checked only once at the end, by seed text alone, so input that never arrived would look like a refusal. The best-games list is never checked before known sectors are included. Each of these steps should be able to fail on its own. No existing check may be lost or loosened.

The common fault in these checks is that the expected state already holds before the step under test runs, or can come about without it. A test of that shape goes green when the feature breaks, which is worse than having no test, because its comment claims the behaviour is covered. I look at three spots: the lock, the refused seeds and the run list.

The lock comes first. The test locks quirk.lean_start, removes quirk.short_slipways, picks the selected sector type again and asserts that the game seed differs from kept.GameSeed. But kept was taken before the removal, and the removal itself changes the current sector's quirks. Whether that also gives a new game seed still has to be checked; if it does, the assertion is already true before the combobox is touched. Say kept has game seed 7 and the removal leaves 8. If the pick does nothing, the present line compares 7 with 8 and passes.

The right baseline is the set of sectors seen so far. I start a list with the kept game seed and the one present after the removal, and require each picked sector to be absent from it. In the same example the list holds 7 and 8, a pick that does nothing leaves 8, and the check fails as it should. The old comparison with kept is still included, because 7 stays in the list. If the removal happens to keep the game seed, the list just holds the same value twice, which does no harm.

The second weakness in the lock check is chance. A new sector probably draws quirks of its own, since the existing code allows for more than the locked one and checks that their kinds are distinct. So quirk.lean_start in first position after one pick may be plain luck, with the lock broken. Three picks in a row, each checked for the locked quirk and for distinct kinds, make that much less likely. Fixing the random source would be firmer, but nothing here offers a way to do it, and three picks cost little.

I also want to see the lock itself. Further down the test asserts that page.LockedQuirks is empty once a seed is typed, yet nothing before that shows it was ever filled, so a lock button that did nothing would satisfy that line too. Asserting that it is not empty after the click, and again after the removal, gives the later check its meaning. I use NotEmpty rather than an exact list because I do not want to rest on the element type or on whether a picked quirk is ever locked by itself. The removal can also be read from the seed, which should then end in -LEAN.

Next, the refused seeds. The test types one ending in -RICH-FOO and one ending in -RICH-LEAN, and then compares only the seed text with kept.Seed. That sector was typed just before, so the expected answer is already in place. If the input stops taking text after the first refusal, the second seed never arrives and the test still passes. A refusal that keeps the text but disturbs the game seed or the quirks goes unnoticed as well.

I put the refusal into a small helper that records the seed, the game seed and the quirk ids, types the seed and compares all three. It copies the values rather than holding the sector object, so a sector altered in place would still show. Each bad seed is judged right after it is typed, and the comparison with kept.Seed stays after both.

The helper alone cannot tell a refusal from lost input, so a good seed follows as a control. With number equal to STD-0000000A, the present lines end at the kept seed whether or not anything was typed. Under the new ones the last seed typed is STD-0000000A-RICH, and the page must show exactly that, with quirk.rich_start as its only quirk. If the input is stuck, the seed remains the kept one and the test fails. keyboard.Keys.Add(-1) still comes after the last typing.

Last, the statistics. The first call to Listed, which clicks the difficulty tab, returns a count that is thrown away. The test then includes known sectors and expects 1, then turns off sectors with quirks and expects 0. If the known-sectors checkbox had no effect and the run were listed from the start, the counts would be 1, 1, 0 and the present pair (1, 0) would still match. Keeping the first count and expecting (0, 1, 0) catches that.

That first zero rests on the run counting as a known sector because its seed was typed, which the existing comment implies by saying that the run is listed with known sectors included. It also needs include_known to start as false, which is the value the test puts back. I leave the restoring lines as they are, ahead of the assertion, so a wrong count does not leave the filters changed.

@@ -60,6 +60,16 @@
             EngineHost.RunFrames(30);
         }
 
+        /// <summary>The seed typed and refused: the sector and its quirks stay as they were.</summary>
+        private static void TypeRefusedSeed(Keyboard keyboard, UIMSeedSelection page, string seed)
+        {
+            var before = (page.CurrentSector.Seed, page.CurrentSector.GameSeed);
+            var quirks = Quirks(page);
+            TypeSeed(keyboard, seed);
+            Assert.Equal(before, (page.CurrentSector.Seed, page.CurrentSector.GameSeed));
+            Assert.Equal(quirks, Quirks(page));
+        }
+
         private static void Click(string action)
         {
             Object.FindObjectsOfType<BlkHVBaseButton>().Single(b => action.Equals(b.ReferenceId)).SimulateClick();
@@ -114,14 +124,25 @@
             var kept = page.CurrentSector;
             Assert.EndsWith("-LEAN-SHORT", kept.Seed);
 
-            // Locked, the quirk stays through a removal and a new sector of the sector type picked.
+            // Locked, the quirk stays through a removal.
             Click("lock:quirk.lean_start");
+            Assert.NotEmpty(page.LockedQuirks);
             Click("remove_mutator:quirk.short_slipways");
             Assert.Equal(new[] { "quirk.lean_start" }, Quirks(page));
-            Pick(Object.FindObjectsOfType<BlkHVCombobox>().Single(c => c.Data is UIMSeedSelection.SectorTypeCombo), o => o == page.SelectedSectorType);
-            Assert.NotEqual(kept.GameSeed, page.CurrentSector.GameSeed);
-            Assert.Equal("quirk.lean_start", Quirks(page)[0]);
-            Assert.Equal(Quirks(page).Length, page.CurrentSector.Quirks.Select(q => q.Kind).Distinct().Count());
+            Assert.EndsWith("-LEAN", page.CurrentSector.Seed);
+            Assert.NotEmpty(page.LockedQuirks);
+
+            // It stays through new sectors of the sector type picked, too: several, as a single one could
+            // draw it by chance. Each is none of those before it, the one the removal left included.
+            var seen = new[] { kept.GameSeed, page.CurrentSector.GameSeed }.ToList();
+            for (int pick = 0; pick < 3; pick++)
+            {
+                Pick(Object.FindObjectsOfType<BlkHVCombobox>().Single(c => c.Data is UIMSeedSelection.SectorTypeCombo), o => o == page.SelectedSectorType);
+                Assert.DoesNotContain(page.CurrentSector.GameSeed, seen);
+                seen.Add(page.CurrentSector.GameSeed);
+                Assert.Equal("quirk.lean_start", Quirks(page)[0]);
+                Assert.Equal(Quirks(page).Length, page.CurrentSector.Quirks.Select(q => q.Kind).Distinct().Count());
+            }
 
             // The seed typed again gives the same sector and quirks; naming an unknown quirk, or two of a
             // kind, it is refused.
@@ -129,10 +150,15 @@
             Assert.Equal((kept.Seed, kept.GameSeed), (page.CurrentSector.Seed, page.CurrentSector.GameSeed));
             Assert.Equal(new[] { "quirk.lean_start", "quirk.short_slipways" }, Quirks(page));
             Assert.Empty(page.LockedQuirks);
-            TypeSeed(keyboard, number + "-RICH-FOO");
-            TypeSeed(keyboard, number + "-RICH-LEAN");
+            TypeRefusedSeed(keyboard, page, number + "-RICH-FOO");
+            TypeRefusedSeed(keyboard, page, number + "-RICH-LEAN");
+            Assert.Equal(kept.Seed, page.CurrentSector.Seed);
+
+            // A good seed is still taken after them: the input was not merely stuck.
+            TypeSeed(keyboard, number + "-RICH");
             keyboard.Keys.Add(-1);
-            Assert.Equal(kept.Seed, page.CurrentSector.Seed);
+            Assert.Equal(number + "-RICH", page.CurrentSector.Seed);
+            Assert.Equal(new[] { "quirk.rich_start" }, Quirks(page));
             Assert.Empty(_exceptions);
         }
 
@@ -184,8 +210,8 @@
             Assert.Equal(new[] { "Rich start", "Short slipways" }, record.quirks.Select(q => q.ToString()));
             Assert.True(RunFilename.FromPath(path).UsedQuirks);
 
-            // The statistics (Y on the mode cards), the best games: with known sectors included the run
-            // is listed; "Include sectors with quirks" off leaves it out.
+            // The statistics (Y on the mode cards), the best games: the run is listed only once known
+            // sectors are included; "Include sectors with quirks" off leaves it out again.
             var menu = G.World.Only<PagedUI>();
             ToTheModeCardsOnThePad(keyboard, menu);
             Type(keyboard, "{JoystickButton3}");
@@ -195,7 +221,7 @@
             Assert.True(RunUntil(() => Object.FindObjectOfType<BlkHVFilteringSelections>() != null));
             var filters = Object.FindObjectOfType<BlkHVFilteringSelections>();
             var difficulty = filters.GetCurrentValue<DifficultyLevel>("difficulty");
-            Listed(() => Object.FindObjectOfType<BlkHVMutexTabs>().TabButtons.Single(b => ((DifficultyLevel)b.ReferenceId).Ordinal == record.difficulty).SimulateClick());
+            var unlisted = Listed(() => Object.FindObjectOfType<BlkHVMutexTabs>().TabButtons.Single(b => ((DifficultyLevel)b.ReferenceId).Ordinal == record.difficulty).SimulateClick());
             var listed = Listed(() => Check("Include known sectors"));
             var filtered = Listed(() => Check("Include sectors with quirks"));
             // The filters' choices outlive the window: back as they were.
@@ -204,7 +230,7 @@
             filters.SetCurrentValue("include_quirks", true);
             keyboard.Keys.Add(-1);
 
-            Assert.Equal((1, 0), (listed, filtered));
+            Assert.Equal((0, 1, 0), (unlisted, listed, filtered));
             Assert.True(_exceptions.Count == 0, string.Join("\n", _exceptions.Distinct()));
         }
 
